The metadata descriptor can only build an INSERT that lists every insertable field of the entity. A column with a default in the database therefore never gets that default, because the query always supplies a value for it. I want to ask the descriptor for an insert command covering only the properties I name, so the database fills in the rest. A key the database does not generate must still be included. Names that cannot be inserted should be ignored, and a request that leaves no column should fail clearly. The existing full insert command must stay as it is.

The insert query is assembled from one source. GetInsertQuery writes the column list from GetInsertFields() and the VALUES list from GetInsertParamWildString(), and GetInsertParamNames() walks the same fields to name the parameters. None of the three accepts anything from the caller, so the query for a given entity type is always the full one.

That matters as soon as a table has column defaults. A database applies a default only when the INSERT supplies no value for the column. Here every insertable column is named and bound to a parameter, so an entity that never touched a property still sends something for it, probably a null or the CLR default. The database has no way to tell "not set" from "set to this".

Take a table Orders with an autonumbered ID and the insertable fields Name, Status and Created, where Created has a database default. Today the only text available is INSERT INTO Orders (Name, Status, Created) VALUES (@Name,@Status,@Created); and Created is always supplied. With the properties Name and Status requested, I want INSERT INTO Orders (Name, Status) VALUES (@Name,@Status); so that Created is left to the database.

The natural shape is a public method, GetInsertCommand, taking an optional array of property names. Property names suit this better than column names because they are what a caller of an entity has at hand, and the descriptor already maps them to DB field names. Null or an empty array means the full set, so calling it with no argument gives the same text as InsertCommand.

I considered letting the new method rewrite the command held by the InsertCommand property, which would save creating an object. I reject that. The property hands back its stored instance, so after one partial request every later user of InsertCommand would silently get the partial text. The new method passes null as the existing command instead and gets a separate one, and InsertCommand keeps its full query. The cost is one command object per call.

The narrowing itself belongs in a private overload of GetInsertFields that takes the array. It starts from the parameterless method and filters its result. I do not want to build the list afresh from the requested names, because the parameterless method is an extension point. Whatever a descendant adds or leaves out there should hold for partial inserts as well, without each descendant having to override a second method.

Filtering in that direction also settles the read-only and autonumbered fields. If a requested property maps to a field that is not among the insertable ones, it simply never matches. It settles order and duplicates too: asking for Status, Name, Name still yields Name, Status, once each, in the descriptor's own order. Columns, placeholders and parameter names all come from the same overload with the same array, so they stay aligned position by position, which matters for positional providers such as OleDb.

Keys need a rule of their own. If a key field appears among the insertable fields, the database is not generating it, and a row without it would normally be rejected. Dropping it because the caller forgot to list it would turn a convenience into a trap. So the filter keeps a field when it is requested or when IsKeyName says it is a key. An autonumbered key that is not insertable never reaches the filter, so it is not forced in.

For a descriptor whose key is not managed by the database, say with the key Code and an ordinary field Name, requesting only Name produces a command with both Name and Code. This is the case the class comment on WTDataBoundWithNoAutoKeyMetaDescriptor describes, so I extend that comment to cover partial commands. I know that an entity base class selects this descriptor by type through an attribute. Its name and constructor stay untouched, so that use goes on compiling.

Unknown names are the next question. A list of touched properties can easily contain ones that have no DB field, and failing on those would force every caller to clean its list first. I skip them with Contains before looking up the field. The lookup must not go through GetFields, though, since that method reads an empty array as "all fields". A list made up only of unknown names would then come back as the full insert, which is the opposite of what was asked.

That leaves a request where nothing survives: an autonumbered key and, for example, a single misspelled name. Joining an empty sequence would give INSERT INTO Orders () VALUES (); which many databases reject with a vague syntax error. I prefer an ArgumentException that names the table and the parameter. The fields are put into a list before the check, so the exception comes from the call itself and not from some later enumeration.

There is an asymmetry to accept here. With a key that is not autonumbered, a list holding only a misspelled name leaves the key, so it yields a key-only insert and no exception. That is a legitimate statement, a row made entirely of defaults apart from its key, and I cannot distinguish intent from a typo without rejecting unknown names altogether. The comment on the method says that such names are ignored, so the behaviour is at least stated.

Compatibility is mostly a matter of leaving signatures alone. The parameterless GetInsertFields stays protected and virtual, so any descendant overriding it elsewhere still compiles. The private helpers gain an optional argument, and with null the overload returns exactly what the parameterless method gives, so the text and parameters behind InsertCommand do not change. Because the method name now has two signatures, the doc reference to it should spell out the one it means.

Tests should compare the full command text before and after a partial request and check that InsertCommand is unchanged by it. They should pin the Orders example, including reversed and repeated names, and check that the parameter names follow the column order. They should also cover a read-only name being ignored, an unlisted key being kept when it is not autonumbered, null and empty arrays giving the full query, and the ArgumentException when no field remains.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// INSERT Command
+        /// INSERT Command with all the insertable fields.
+        /// Use <see cref="GetInsertCommand"/> to insert only some of them.
         /// </summary>
         public DbCommand InsertCommand
         {
@@ -87,6 +88,28 @@
                 return _InsertCommand;
             }
             set { _InsertCommand = value; }
+        }
+
+        /// <summary>
+        /// Initialized INSERT command limited to the given properties. Columns which are left out
+        /// are not mentioned in the query at all, so the DB applies its own defaults to them.
+        /// </summary>
+        /// <remarks>
+        /// Names which are unknown, read-only or autonumbered are ignored.
+        /// Key fields are always included, unless they are autonumbered.
+        /// Fields go in the same order as in <see cref="InsertCommand"/>, whatever the order
+        /// of the given properties is.
+        /// </remarks>
+        /// <param name="insertProps">explicit props to insert; null or empty = all insertable props</param>
+        /// <returns>New initialized INSERT Command; <see cref="InsertCommand"/> is not affected</returns>
+        /// <exception cref="ArgumentException">The given properties leave no field to insert</exception>
+        public DbCommand GetInsertCommand(string[] insertProps = null)
+        {
+            // do not pass InsertCommand as the command to reuse:
+            // its full query would be replaced by the partial one for everybody else
+            return InitializeCommand(
+                GetInsertQuery(insertProps), TableName,
+                GetInsertParamNames(insertProps), null);
         }
 
         /// <summary>
@@ -435,13 +458,14 @@
         /// <summary>
         /// Returns INSERT query
         /// </summary>
+        /// <param name="insertProps">explicit props to insert; null or empty = all insertable props</param>
         /// <returns>INSERT query with parameter needed for OleDb</returns>
-        private string GetInsertQuery()
-        {
-            // The column list and the VALUES list both come from GetInsertFields, so their order
-            // matches position by position.
-            return "INSERT INTO " + TableName + " (" + FieldsToString(GetInsertFields()) +
-                ") VALUES (" + GetInsertParamWildString() + ");";
+        private string GetInsertQuery(string[] insertProps = null)
+        {
+            // The column list and the VALUES list both come from GetInsertFields with the same
+            // insertProps, so their order matches position by position.
+            return "INSERT INTO " + TableName + " (" + FieldsToString(GetInsertFields(insertProps)) +
+                ") VALUES (" + GetInsertParamWildString(insertProps) + ");";
 
         }
 
@@ -449,9 +473,9 @@
         /// Return parameter names of this command names flagged as non-autonumber.
         /// </summary>
         /// <returns></returns>
-        private string[] GetInsertParamNames()
-        {
-            return GetInsertFields().Select(fName => fName.UnwrapSquareBrackets()).ToArray();
+        private string[] GetInsertParamNames(string[] insertProps = null)
+        {
+            return GetInsertFields(insertProps).Select(fName => fName.UnwrapSquareBrackets()).ToArray();
         }
 
         /// <summary>
@@ -467,11 +491,48 @@
         }
 
         /// <summary>
+        /// Narrow the insertable fields down to the given properties
+        /// </summary>
+        /// <param name="insertProps">explicit props to insert; null or empty = all insertable props</param>
+        /// <returns>Requested fields and key fields, in the order of <see cref="GetInsertFields()"/></returns>
+        private IEnumerable<string> GetInsertFields(string[] insertProps)
+        {
+            // The parameterless overload stays the only source of insertable fields, so whatever
+            // a descendant changes there is respected by partial inserts as well.
+            var insertable = GetInsertFields();
+            if (insertProps == null || insertProps.Length == 0)
+                return insertable;
+
+            // Do not use GetFields for the lookup: it takes an empty array for "all fields", which
+            // is wrong when none of the given names is known.
+            var requested = new HashSet<string>(
+                insertProps
+                    .Where(propName => Contains(propName))
+                    .Select(propName => GetDBField(propName).DBFieldName));
+
+            // A key found among the insertable fields is not generated by the DB: the row needs it
+            // even if the caller did not list it.
+            var fields = insertable
+                .Where(fName => requested.Contains(fName) || IsKeyName(fName))
+                .ToList();
+
+            if (fields.Count == 0)
+            {
+                // "INSERT INTO T () VALUES ()" is of no use, report the reason instead
+                throw new ArgumentException(
+                    "None of the given properties can be inserted into " + TableName, nameof(insertProps));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Return '@field1,@field2,..,@key' params string
         /// </summary>
-        private string GetInsertParamWildString()
-        {
-            return String.Join(",", GetInsertParamNames().Select(FieldNameToParamName));
+        /// <param name="insertProps">explicit props to insert; null or empty = all insertable props</param>
+        private string GetInsertParamWildString(string[] insertProps = null)
+        {
+            return String.Join(",", GetInsertParamNames(insertProps).Select(FieldNameToParamName));
         }
 
         /// <summary>
@@ -697,7 +758,9 @@
   /// <summary>
   /// Meta descriptor class which will allow us to create INSERT, UPDATE, DELETE and SELECT
   /// queries for a table where key is not managed by a database engine.
-  /// This means that <see cref="GetInsertFields"/> will include Key value in it.
+  /// This means that <see cref="GetInsertFields()"/> will include Key value in it.
+  /// Commands from <see cref="WTDataBoundMetaDescriptor.GetInsertCommand"/> include it too,
+  /// no matter if the key is listed among the requested properties.
   /// </summary>
   public class WTDataBoundWithNoAutoKeyMetaDescriptor : WTDataBoundMetaDescriptor
   {
